The shared view model base is harder to maintain than it needs to be. Each localized label repeats its own name as a string key, so one typo quietly breaks a translation. The swipe commands are built lazily through hand-written backing fields. There are also two separate regions of public properties, and the localization source sits below the labels that use it. Please tidy this up so that adding or reading a label is a one-line affair. Every label must return exactly the same text as now, and both commands must behave as they do today.

The base class has ten public label properties. Each is an expression-bodied getter that indexes the I18N instance exposed as `Strings`. In seven of them the key is exactly the property's own name: `BackButton => Strings["BackButton"]`, `OkButton => Strings["OkButton"]`, `NoButtonLabel => Strings["NoButtonLabel"]` and so on. `None` also uses its own name, "None". `ShareLabel` uses its own name as the key and upper-cases the result. Only `SendButton` departs from the pattern, because it reads the "Send" key. So nearly every line says the same thing twice, once as an identifier and once as a string literal. Nothing checks that the two agree. A slip in the literal compiles fine, and at run time it just shows a missing-translation marker.

The swipe commands repeat a second pattern. There are two private fields in a "variables" region and two getters of the form `_field ?? (_field = new MvxCommand(...))`. The laziness buys nothing. Each command wraps a method the class already has, `ShowMenu` or `HideMenu`. Building an `MvxCommand` is trivial, and the services the class needs are all resolved in the constructor anyway.

The layout adds a third awkwardness. There is a "properties" region and a "public properties" region, and both hold public members. `Strings`, which every label depends on, sits in the second region, below the labels that use it.

I want to remove the repeated key by letting the getter supply its own name. A small protected helper that takes a key marked `[CallerMemberName]` and returns `Strings[key]` does that. When a property getter calls it without an argument, the compiler passes the property name. So `BackButton => Localized()` reads "BackButton", exactly as today. `SendButton` keeps its odd key by passing it explicitly, `Localized("Send")`. `ShareLabel` becomes `Localized().ToUpper()`. The attribute lives in System.Runtime.CompilerServices, so that using has to be added next to the existing System.Reflection one.

I considered other options. One is to build a dictionary of property-to-key pairs, or to read the keys through reflection the way `OnLanguageChanged` already walks properties. Both would be more code and less obvious than the compiler filling in the name. Another is to use `nameof(BackButton)` inside each getter. That also removes the typo risk, but it still spells every name twice, and the helper gives a single place where label lookups go. The helper is protected, so subclasses with their own labels can use the same one-liner. None of the listed subclasses have to change for that.

For the commands, I will turn `SwipeRightCommand` and `SwipeLeftCommand` into get-only auto-properties. The constructor assigns `new MvxCommand(ShowMenu)` and `new MvxCommand(HideMenu)` after resolving the services. That removes both backing fields and the whole "variables" region.

One point needs checking: creating the delegates in the base constructor, before a subclass constructor has run. The method group binds to a virtual method, and the delegate resolves it against the object's runtime type, which is already the subclass type while the base constructor runs. `DetailViewModel` overrides `ShowMenu`, and executing its `SwipeRightCommand` will still reach that override, just as the lazy version did. Nothing is invoked during construction, so no subclass state is touched too early.

The only observable difference is timing: the two commands now exist from construction instead of from the first read. Each property still returns the same instance on every read, which is what bindings expect. As before, no code path replaces the command.

For layout, I will fold `Strings` into the top region and rename that region to "localized labels", so the source of the text comes first and the labels follow it. The former "public properties" region then holds only the two commands, so I will call it "commands". The protected service properties keep their own region, unchanged. The helper goes with the other protected methods, right before `OnLanguageChanged`, since the two are about the same concern.

`OnLanguageChanged` itself does not change. It walks `GetType().GetRuntimeProperties()` and raises change notifications for every property of type string except one named "ToastText". The labels are still public string properties, so they are still refreshed. The helper is a method, not a property, so the walk does not see it. `Strings` is typed `II18N`, so moving it does not bring it into the walk. The doc comment on that method says it raises for all string getters of the view model, and that stays true.

Two examples for comparison. Reading `BackButton` today evaluates `Strings["BackButton"]`. With the change, the getter calls the helper with no argument, the compiler supplies "BackButton", and the helper returns `Strings["BackButton"]`, the same text. Reading `ShareLabel` today gives `Strings["ShareLabel"].ToUpper()`. With the change it is the helper's result for "ShareLabel", upper-cased, so again identical. `SendButton` gives `Strings["Send"]` in both versions.

There are edge cases. The implicit key ties translation keys to property names. Renaming a label property would now also rename its key, and the translation files would have to follow, or the call would need an explicit key as `SendButton` has. That trade-off is deliberate, because today such renames already require touching both spellings. If someone calls the helper with an explicit null, it indexes `Strings[null]`, which is exactly what writing that index by hand would do now. So the helper adds no new failure mode. Subclasses that read `Strings` directly keep working, because the property remains public with the same type and value.

A test should pin down several things. For each of the ten labels, the returned text must equal `Strings` indexed by the key it used before: "BackButton", "ApplyButton", "CancelButton", "OkButton", "Send", "None", "FinishButton", the upper-cased "ShareLabel", "YesButtonLabel" and "NoButtonLabel". Reading either swipe command twice must return the same instance. Executing `SwipeRightCommand` on a subclass that overrides `ShowMenu` must run the override. Raising `LanguageUpdated` after `ViewAppeared` must still produce change notifications for the label names.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Customs.Interface;
@@ -18,63 +19,62 @@
     /// </summary>
     public abstract class BaseViewModel : MvxViewModel
     {
-        #region variables
-        private ICommand _swipeRightCommand;
-        private ICommand _swipeLeftCommand;
+        #region localized labels
 
-        #endregion
-
-        #region properties
+        /// <summary>
+        /// For Localization
+        /// </summary>
+        public II18N Strings => I18N.Current;
 
         /// <summary>
         /// BackButton string
         /// </summary>
-        public string BackButton => Strings["BackButton"];
+        public string BackButton => Localized();
 
         /// <summary>
         /// ApplyButton string
         /// </summary>
-        public string ApplyButton => Strings["ApplyButton"];
+        public string ApplyButton => Localized();
 
         /// <summary>
         /// CancelButton string
         /// </summary>
-        public string CancelButton => Strings["CancelButton"];
+        public string CancelButton => Localized();
 
         /// <summary>
         /// OkButton string
         /// </summary>
-        public string OkButton => Strings["OkButton"];
+        public string OkButton => Localized();
 
         /// <summary>
         /// SendButton string
         /// </summary>
-        public string SendButton => Strings["Send"];
+        public string SendButton => Localized("Send");
 
         /// <summary>
         /// None string
         /// </summary>
-        public string None => Strings["None"];
+        public string None => Localized();
 
         /// <summary>
         /// FinishButton string
         /// </summary>
-        public string FinishButton => Strings["FinishButton"];
+        public string FinishButton => Localized();
 
         /// <summary>
         /// ShareLabel
         /// </summary>
-        public string ShareLabel => Strings["ShareLabel"].ToUpper();
+        public string ShareLabel => Localized().ToUpper();
 
         /// <summary>
         /// Label for the "Yes" button
         /// </summary>
-        public string YesButtonLabel => Strings["YesButtonLabel"];
+        public string YesButtonLabel => Localized();
 
         /// <summary>
         /// Label for the "No" button
         /// </summary>
-        public string NoButtonLabel => Strings["NoButtonLabel"];
+        public string NoButtonLabel => Localized();
 
         #endregion
 
@@ -87,22 +87,17 @@
 
         #endregion
 
-        #region public properties
-
-        /// <summary>
-        /// For Localization
-        /// </summary>
-        public II18N Strings => I18N.Current;
+        #region commands
 
         /// <summary>
         /// SwipeRightCommand
         /// </summary>
-        public ICommand SwipeRightCommand => _swipeRightCommand ?? (_swipeRightCommand = new MvxCommand(ShowMenu));
+        public ICommand SwipeRightCommand { get; }
 
         /// <summary>
         /// SwipeLeftCommand
         /// </summary>
-        public ICommand SwipeLeftCommand => _swipeLeftCommand ?? (_swipeLeftCommand = new MvxCommand(HideMenu));
+        public ICommand SwipeLeftCommand { get; }
 
         #endregion
 
@@ -114,6 +109,8 @@
             NavigationService = Mvx.IoCProvider.Resolve<INavigationService>();
             DataModel = Mvx.IoCProvider.Resolve<IDataModel>();
             Messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            SwipeRightCommand = new MvxCommand(ShowMenu);
+            SwipeLeftCommand = new MvxCommand(HideMenu);
         }
 
         #endregion
@@ -163,6 +160,13 @@
         }
 
         /// <summary>
+        /// Returns the localized text for the given key; when no key is given, the name of the calling property is used as the key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        protected string Localized([CallerMemberName] string key = null) => Strings[key];
+
+        /// <summary>
         /// When the language changed event is triggered, this method will raise the changed event for all string getters of this viewmodel
         /// </summary>
         /// <param name="sender"></param>
